The routing tests check that a routing name may be used only once per survey, but they stop at the refusal. Nothing checks that a refused create or rename leaves the existing routings where they were, or that renaming a routing frees its old name for reuse. Nothing checks that a renamed routing is saved and reloaded under its new name, or that another survey may use a name this one has taken. Names are how surveys look up routings, so these cases should be pinned by tests.

The tests build routings through `survey.Routings.Create`, give them names, and look them up again with the `Routings` indexer, by name or by id. Name handling is covered by one test, `NameUsedTwiceIsRefused`. A second `Create("Adult")` returns null and sets `survey.LastError` to `NonUniqueRoutingName`. A `SetName("Adult")` on another routing returns a failed `IMethodResult` carrying the same error type. Both checks look only at the refusal. After the failed create, nothing shows that "Adult" still leads to the first routing. After the failed rename, nothing shows that "Child" is still called "Child".

The header comment says a routing name may be used only once per survey. That rule has two sides that are never exercised. A name released by a rename should become usable again within the survey. The same name in a different survey should never clash. A uniqueness check that forgot to drop the old name on rename, or that looked across surveys, would pass every test as it stands.

Renaming is also missing from the save-and-reload path. The first test reads routings back after `SaveRoutings`, `SurveyFactory.ClearCache()` and `GetSurvey`, but every routing there keeps the name it was created with. A storage layer that wrote the original name and ignored a later `SetName` would go unnoticed. That is exactly the kind of drift a reload test is meant to catch.

I keep to the calls the file already makes, in the ways it makes them. `SetName` returns a result whose `Success` and `Error.Type` are read. The indexer is used with a string and with an id and returns something with `Id`. `Create` returns null on a clash. `LastError.Type` is read. I add no new API calls. Everything new is assertion and setup.

For the existing test, I capture the routing returned by the first `Create("Adult")` as `adult`. After the refused second create, I assert that `survey.Routings["Adult"].Id` equals `adult.Id`. I also capture the "Child" routing before renaming it. After the failed rename, one tuple comparison checks that "Adult" still gives `adult.Id` and "Child" still gives `child.Id`. The existing asserts on `renamed.Success` and `renamed.Error.Type` stay as they are, and so does the comment about `LastError`, which is still true.

A new test, `NameGivenUpByRenameCanBeUsedAgain`, renames "Adult" to "Grown" and asserts success. It then expects `Routings["Grown"]` to give the renamed routing's id. A fresh `Create("Adult")` should come back non-null and be found under "Adult". With values: under the current tests, `Create("Adult")` after the rename is never attempted. Under the new test it must return a routing, and `Routings["Adult"].Id` must equal that routing's id. To show the uniqueness rule moved with the name rather than vanishing, the test ends by creating "Grown" again. It expects null and `NonUniqueRoutingName` in `LastError`, the same pair the existing test checks for "Adult".

Another new test, `NameIsUniqueOnlyWithinItsSurvey`, calls `NewSurvey()` twice, which the base class probably supports since every test calls it. It creates "Adult" in each survey, asserts the second create is not null, and checks that each survey resolves "Adult" to its own routing. I deliberately do not assert that the two ids differ. Routing ids may well be numbered per survey, and that is not the behaviour in question.

The reload test, `RenamedRoutingIsReloadedUnderItsNewName`, follows the pattern of the first test at a smaller size. It creates "Adult" starting at an AGE question, sets the condition "AGE >= 18", renames it to "Grown", saves it, clears the cache and reloads. The new name must find a routing whose id and condition match the original. Looking the routing up by its id must give the same id. I do not assert what `read.Routings["Adult"]` returns for a name no routing has. The file never looks up a missing name, so whether that gives null or throws is unknown. Instead the test shows the old name is free by creating "Adult" in the reloaded survey and expecting a non-null result. That is the same observable fact, reached through behaviour the file already relies on.

In the first test I add one small check next to the lookup of "Welcome". The routing found by that name must have `message.Id`. Until now the test checked name and id agreement only for "Adult", through `read.Routings[routing.Id].Id`. The message routing starts at `StartInterview` with a question id of -1, so it is worth confirming it is filed under its name as well.

I considered turning `NameUsedTwiceIsRefused` into a theory over several names. That would only repeat the same refusal with different strings and would leave the rename and reload gaps open. Separate facts that each describe one part of the rule read better next to the existing tests. They also fail with clearer messages.

The file's opening comment lists what the tests cover, and it would now be incomplete. I extend it to say that another survey may use a taken name, that a renamed routing is saved and read back under its new name, and that a name given up may be taken again. The sentence about `RunScript` is reflowed but keeps its meaning.

No existing assertion is dropped or loosened. Apart from the header comment, the only changes to existing lines are the two captured variables, which keep the same calls. The new facts pin down several things. A failed create or rename leaves both names resolving to their original routings. A rename moves the uniqueness claim to the new name. Uniqueness is per survey. A renamed routing survives `SaveRoutings` and a cache clear under its new name with its condition intact.

@@ -2,8 +2,9 @@
  * These tests build routings on a survey, with their conditions, action parameters, targets and
  * messages, save them, clear the factory cache, reload the survey and compare what was read back.
  * Compiling a broken condition fails with the position of the error, and a routing name may be
- * used only once per survey. RunScript changes question values, which are then read back from the
- * survey's XML.
+ * used only once per survey, though another survey may use it too. A renamed routing is saved and
+ * read back under its new name, and the name it gave up may be taken again. RunScript changes
+ * question values, which are then read back from the survey's XML.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +58,33 @@
 			Assert.Equal(new[] { (RoutingTargetType.Question, adult.Id), (RoutingTargetType.Language, 1036) },
 				readRouting.Targets.Select(target => (target.Type, target.Id)));
 			IRouting readMessage = read.Routings["Welcome"];
+			// The name and the id lead to the same routing.
+			Assert.Equal(message.Id, readMessage.Id);
 			Assert.Equal("Bonjour", readMessage.GetMessages().Data[1036]);
 			// The message caption returns the 1033 text.
 			Assert.Equal("Hello", readMessage.Captions[RoutingCaptionType.Message].Value);
 			Assert.True(readRouting.Compile());
 			Assert.True(read.TestCode());
+		}
+
+		[Fact]
+		public void RenamedRoutingIsReloadedUnderItsNewName()
+		{
+			ISurvey survey = NewSurvey();
+			IQuestion age = survey.Questions.Create("AGE");
+			IRouting routing = survey.Routings.Create("Adult", RoutingStartType.Question, age.Id);
+			Assert.True(routing.SetCondition("AGE >= 18").Success);
+			Assert.True(routing.SetName("Grown").Success);
+			Assert.True(survey.SaveRoutings(new[] { routing }).Success);
+
+			SurveyFactory.ClearCache();
+			ISurvey read = SurveyFactory.GetSurvey(context, survey.Id);
+			// The new name finds the same routing as its id, and the condition comes back with it.
+			IRouting readRouting = read.Routings["Grown"];
+			Assert.Equal((routing.Id, "AGE >= 18"), (readRouting.Id, readRouting.Condition));
+			Assert.Equal(routing.Id, read.Routings[routing.Id].Id);
+			// The old name is free again in the reloaded survey.
+			Assert.NotNull(read.Routings.Create("Adult"));
 		}
 
 		[Fact]
@@ -84,18 +107,54 @@
 		}
 
 		[Fact]
+		public void NameIsUniqueOnlyWithinItsSurvey()
+		{
+			ISurvey first = NewSurvey();
+			ISurvey second = NewSurvey();
+			IRouting firstAdult = first.Routings.Create("Adult");
+			// The name taken in the first survey is still free in the second.
+			IRouting secondAdult = second.Routings.Create("Adult");
+			Assert.NotNull(secondAdult);
+			// Each survey finds its own routing under the shared name.
+			Assert.Equal(firstAdult.Id, first.Routings["Adult"].Id);
+			Assert.Equal(secondAdult.Id, second.Routings["Adult"].Id);
+		}
+
+		[Fact]
 		public void NameUsedTwiceIsRefused()
 		{
 			ISurvey survey = NewSurvey();
-			survey.Routings.Create("Adult");
+			IRouting adult = survey.Routings.Create("Adult");
 			// A second routing with a used name comes back as null and sets the survey's LastError
 			// instead of throwing.
 			Assert.Null(survey.Routings.Create("Adult"));
 			Assert.Equal(ErrorType.NonUniqueRoutingName, survey.LastError.Type);
+			// The refused routing leaves the first one in place under the name.
+			Assert.Equal(adult.Id, survey.Routings["Adult"].Id);
 			// Renaming to a used name fails through the returned result, not through LastError.
-			IMethodResult renamed = survey.Routings.Create("Child").SetName("Adult");
+			IRouting child = survey.Routings.Create("Child");
+			IMethodResult renamed = child.SetName("Adult");
 			Assert.False(renamed.Success);
 			Assert.Equal(ErrorType.NonUniqueRoutingName, renamed.Error.Type);
+			// The refused rename changes neither routing: each is still found under its own name.
+			Assert.Equal((adult.Id, child.Id), (survey.Routings["Adult"].Id, survey.Routings["Child"].Id));
+		}
+
+		[Fact]
+		public void NameGivenUpByRenameCanBeUsedAgain()
+		{
+			ISurvey survey = NewSurvey();
+			IRouting adult = survey.Routings.Create("Adult");
+			Assert.True(adult.SetName("Grown").Success);
+			// The routing is now found under its new name, and the old one may be taken by a new
+			// routing without an error.
+			Assert.Equal(adult.Id, survey.Routings["Grown"].Id);
+			IRouting another = survey.Routings.Create("Adult");
+			Assert.NotNull(another);
+			Assert.Equal(another.Id, survey.Routings["Adult"].Id);
+			// The new name is now the used one.
+			Assert.Null(survey.Routings.Create("Grown"));
+			Assert.Equal(ErrorType.NonUniqueRoutingName, survey.LastError.Type);
 		}
 
 		[Fact]
